Disposing a Device never releases its native device implementation. The explicit Dispose path frees the managed side, disposes the map mutex and then suppresses finalization. The native release only happens on the finalizer path, so that path never runs afterwards. Every device that DataStore disposes therefore leaks its native object for the life of the process.

Explicit disposal should release the native resources as well. The finalizer should still cover the case where disposal did not complete. The native side must never be released twice, even when the managed release throws partway through.

Right now `Dispose(bool)` splits the work by its argument. With `true` it calls `ReleaseManagedResources()` inside a try and disposes `m_mapMutex` in the finally. With `false` it calls `ReleaseUnmanagedResources()`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The only other caller of `Dispose(false)` is the `~Device()` finalizer. So once a caller disposes a device explicitly, nothing will ever call `ReleaseUnmanagedResources()` for it.

DataStore does exactly that: it constructs devices around a native device pointer and later calls `device.Dispose()`. Each such device keeps whatever `m_pNativeImpl` points at alive indefinitely. The class also holds `m_pCbProxy`, which the native side probably calls back into, so native callbacks may keep arriving for a device the application considers gone.

The root cause is a misreading of the usual dispose pattern. In that pattern `true` means "release managed and unmanaged", and `false` means "release only unmanaged, because managed references may already be finalized". The current doc comment even describes the `true` branch without mentioning native resources. So the comment is accurate about the code, but the code is wrong.

The simplest fix would call `ReleaseUnmanagedResources()` after `ReleaseManagedResources()` in the `true` branch. That breaks as soon as `ReleaseManagedResources()` throws. The exception leaves `Dispose(true)` before the native release, and `SuppressFinalize` is skipped. The finalizer then releases the native side later, which is acceptable but late. If I move the native release into a finally so it runs even when the managed release fails, I get a different problem. The native side is released during the failed Dispose, `SuppressFinalize` is still skipped, and the finalizer releases it a second time. That is a double free of native memory on the finalizer thread.

The fix needs two parts. The native release goes in its own finally, nested inside the existing try/finally that disposes the mutex, so the order stays managed, then native, then mutex. Both branches also go through one small private helper that releases the native resources at most once, tracked by a bool field. I set the flag before calling `ReleaseUnmanagedResources()`, not after. If the native release itself throws, a second attempt from the finalizer would most likely fail the same way, and an exception escaping a finalizer takes the whole process down.

Thread safety of the flag is not a real concern. The finalizer only runs once the object is unreachable, so it cannot overlap with an explicit `Dispose()` on the same instance. A plain bool is enough, and I don't need Interlocked. The map mutex stays out of the `false` branch as before, because during finalization it may itself already have been finalized.

Two examples. First, a device disposed normally by DataStore, where `ReleaseManagedResources()` succeeds. Today `ReleaseUnmanagedResources()` runs zero times, because the finalizer is suppressed. After the fix it runs exactly once, inside `Dispose()`, before the mutex is disposed, and the flag ends up true. Second, a device whose `ReleaseManagedResources()` throws. Today the mutex is disposed and the exception propagates. Finalization is not suppressed, so the finalizer eventually calls `ReleaseUnmanagedResources()` once, at some arbitrary later time. After the fix the native release runs once, immediately, in the inner finally. The exception still propagates to the caller unchanged, and when the finalizer later calls `Dispose(false)`, the helper sees the flag and does nothing, so the total stays at one.

One thing still has to be checked in the implementation part of the class. `ReleaseManagedResources()` probably does not already call `ReleaseUnmanagedResources()` itself. The existing comment pairs "managed" with `true` and "unmanaged" with `false`, which suggests the two are disjoint. If it did call it, that call would bypass the once-only guard and would need to go through the helper instead.

Beyond the private body, I update the `Dispose(bool)` summary so it describes the new behaviour. I add a summary to the public `Dispose()`, because callers now get an observable difference: the native device is freed when they dispose. I also give the new field a short comment about its purpose. The existing remark on `m_mapMutex`, that it is disposed in the finally of `Dispose(true)`, stays true, since the mutex is still disposed in the outermost finally. Nothing about the events, `HandleInfoChangedEvent`, or the constructor signature that DataStore relies on changes.

A test should pin down three things. First, a successful explicit `Dispose()` releases the native side exactly once. Second, when the managed release throws, the native side is still released once, the exception reaches the caller, and a subsequent `Dispose(false)`, as the finalizer would issue it, does not release it again. Third, a device that is never disposed explicitly still gets its native side released by `Dispose(false)`. A test subclass can observe the calls by overriding the virtual `Dispose(bool)` and counting them, or by counting calls to the release hooks if they can be observed.

@@ -57,6 +57,10 @@
 			Invoker.BeginInvoke((System.Windows.Forms.MethodInvoker)this.RaiseInfoChangedEventGuiT_);
 		}
 
+		/// <summary>
+		/// Releases the managed wrappers and the native device implementation, disposes the
+		/// map mutex and suppresses finalization.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -79,8 +83,10 @@
 		}
 
 		/// <summary>
-		/// True means a call from Dispose(), which releases managed resources and then always
-		/// disposes the map mutex. False releases only unmanaged resources.
+		/// True means a call from Dispose(), which releases managed resources, then always
+		/// releases the unmanaged resources, and then always disposes the map mutex. False
+		/// means a call from the finalizer and releases only unmanaged resources. Either way
+		/// the unmanaged resources are released at most once.
 		/// </summary>
 		protected virtual void Dispose(
 			bool booleanArg)
@@ -89,7 +95,14 @@
 			{
 				try
 				{
-					this.ReleaseManagedResources();
+					try
+					{
+						this.ReleaseManagedResources();
+					}
+					finally
+					{
+						this.ReleaseUnmanagedResourcesOnce_();
+					}
 				}
 				finally
 				{
@@ -98,8 +111,23 @@
 			}
 			else
 			{
-				this.ReleaseUnmanagedResources();
+				this.ReleaseUnmanagedResourcesOnce_();
 			}
+		}
+
+		/// <summary>
+		/// Releases the unmanaged resources unless an earlier Dispose() or the finalizer
+		/// already did. The flag is set first so that a failing release is not retried
+		/// from the finalizer.
+		/// </summary>
+		private void ReleaseUnmanagedResourcesOnce_()
+		{
+			if (this.m_unmanagedReleased)
+			{
+				return;
+			}
+			this.m_unmanagedReleased = true;
+			this.ReleaseUnmanagedResources();
 		}
 		#endregion Privates
 
@@ -118,6 +146,11 @@
 		/// </summary>
 		private readonly Owl.ku m_mapMutex;
 
+		/// <summary>
+		/// Set once the unmanaged resources have been released, by Dispose() or the finalizer.
+		/// </summary>
+		private bool m_unmanagedReleased;
+
 		#endregion Members
 
 	}
